The slot machine dialog spells out its reward table twice: once for the labels next to the reels and again when a spin works out what it may pay. The jackpot total, base reward plus collected bets, is also written out by hand each time it is needed. A change to one copy can leave the dialog advertising a reward that a spin does not use. Please give the reward list and the jackpot total one definition each, used by both the labels and the spin. Displayed values, payouts and jackpot counter behaviour must stay exactly as they are.

The constructor fills nine labels, `Value00` to `Value08`, one statement at a time, each naming its own config entry. `RollTask` then builds `itemRewards`, an array of nine entries, from the same config members in the same order: jackpot, five money tiers, hat, diamond, brick. Nothing ties the two lists together except that somebody typed them consistently. If an outcome is reordered or a different config member is wired into one of them, the dialog still compiles and simply shows something other than what the spin uses.

The jackpot has the same problem on a smaller scale. The sum of `LVSlotMachineRewardJackPot` and `CurrentJackpotValue` appears twice in the constructor, for the label text and for `JackpotScore.Set`, once as the first entry of `itemRewards`, and once more when a loss rolls the counter to the enlarged pool. That sum is a rule of this machine, so I want it to have a name. A `JackpotReward` property fits, because it reads current progress every time and cannot go stale.

The only real difference between the two lists is the button index. The spin uses `spinBtnIdx` for the hat, diamond and brick arrays, while the labels always use index 2, the third button. The jackpot and money entries do not depend on the button at all. So a method `GetItemRewards(int spinBtnIdx)` covers both: the spin passes its own index and the constructor passes 2. I keep the existing comment about the third button beside that call, since a bare 2 would otherwise look arbitrary.

I considered building the table once in the constructor and keeping it in a field. That is wrong for the first entry: a loss does `CurrentJackpotValue += bet`, so a stored jackpot would be out of date on the following spin. Building a fresh array of nine integers per call is trivial next to a reel animation, and it preserves the moment at which the spin takes its values, which is still just before the outcome is drawn.

With an array in outcome order, the labels can be filled in a loop, because the label number is the array index. The format `Value{0:00}` gives `Value00` for index 0 and `Value08` for index 8, the same names that are written out today. The element type is `int` in the present `itemRewards` array, so `Localize` on an element should format the same number in the same way. One detail shifts: `JackpotScore.Set` now runs after all nine texts are assigned instead of right after the first. It still follows the assignment to `Value00`, the widget that `JackpotScore` wraps, and the other labels have no part in it.

Take a base jackpot of 1000, a collected pool of 250 and hat rewards of 1, 2 and 3. Today `Value00` gets 1250, `Value06` gets 3, and a spin on the first button has 1250 and 1 in the matching slots of `itemRewards`. With the shared method, `GetItemRewards(2)` gives 1250 at index 0 and 3 at index 6, and `GetItemRewards(0)` gives 1250 and 1. If that spin loses a bet of 50, the pool becomes 300 and the counter rolls to 1300 both before and after, because `JackpotReward` is read after the bet is added.

Callers should notice nothing. The level tracker constructs the dialog with its cancel callback and treats it as a `Dialog`, and the constructor signature does not move. The new members are private like the neighbouring helpers, no config or progress field changes its meaning, and nothing different is stored.

A test should pin the order and the index, since those are what a shared table can get wrong for everybody at once. With distinct values in every config entry, each label from `Value00` to `Value08` should show its own reward, with the last three taken from the third button, and `GetItemRewards` for each button should differ only in its last three entries. A further check should confirm that the jackpot entry grows by exactly the bet after a loss.

@@ -233,18 +233,12 @@
 
 			JackpotScore = new ScoreUpdater(Root["Value00"]);
 
-			// The jackpot shows the base reward plus the bets collected from losing spins.
-			Root["Value00"].Text = (config.LVSlotMachineRewardJackPot + The.Progress.LVKB01Data.CurrentJackpotValue).Localize();
-			JackpotScore.Set(config.LVSlotMachineRewardJackPot + The.Progress.LVKB01Data.CurrentJackpotValue, true);
-			Root["Value01"].Text = config.LVSlotMachineRewardMoney1.Localize();
-			Root["Value02"].Text = config.LVSlotMachineRewardMoney2.Localize();
-			Root["Value03"].Text = config.LVSlotMachineRewardMoney3.Localize();
-			Root["Value04"].Text = config.LVSlotMachineRewardMoney4.Localize();
-			Root["Value05"].Text = config.LVSlotMachineRewardMoney5.Localize();
 			// The resource labels show the values for the third button.
-			Root["Value06"].Text = config.LVSlotMachineRewardHat[2].Localize();
-			Root["Value07"].Text = config.LVSlotMachineRewardDiamond[2].Localize();
-			Root["Value08"].Text = config.LVSlotMachineRewardBrick[2].Localize();
+			var labelRewards = GetItemRewards(2);
+			for (int i = 0; i < labelRewards.Length; ++i) {
+				Root[string.Format("Value{0:00}", i)].Text = labelRewards[i].Localize();
+			}
+			JackpotScore.Set(JackpotReward, true);
 
 			Root["BtnCancel"].Clicked = Cancel_Clicked;
 
@@ -314,6 +308,29 @@
 			for (int i = 0; i < 3; ++i) {
 				Root[string.Format("BtnSpin0{0}Group", i + 1)]["BtnSpin"]["Price"].Text = config.LVSlotMachineSpinButtonBets[i].Localize();
 			}
+		}
+
+		/// <summary>
+		/// The base jackpot reward plus the bets collected from losing spins.
+		/// </summary>
+		int JackpotReward { get { return config.LVSlotMachineRewardJackPot + The.Progress.LVKB01Data.CurrentJackpotValue; } }
+
+		/// <summary>
+		/// Base rewards for one spin button, in outcome order; label ValueNN shows entry NN.
+		/// </summary>
+		int[] GetItemRewards(int spinBtnIdx)
+		{
+			return new int[] {
+				JackpotReward,
+				config.LVSlotMachineRewardMoney1,
+				config.LVSlotMachineRewardMoney2,
+				config.LVSlotMachineRewardMoney3,
+				config.LVSlotMachineRewardMoney4,
+				config.LVSlotMachineRewardMoney5,
+				config.LVSlotMachineRewardHat[spinBtnIdx],
+				config.LVSlotMachineRewardDiamond[spinBtnIdx],
+				config.LVSlotMachineRewardBrick[spinBtnIdx]
+			};
 		}
 
 		void AddReward(int resIdx, int reward)
@@ -427,17 +444,7 @@
 				config.LVSlotMachineChanceBrick[spinBtnIdx] * chancesFactor
 			};
 
-			int[] itemRewards = new int[] {
-				config.LVSlotMachineRewardJackPot + The.Progress.LVKB01Data.CurrentJackpotValue,
-				config.LVSlotMachineRewardMoney1,
-				config.LVSlotMachineRewardMoney2,
-				config.LVSlotMachineRewardMoney3,
-				config.LVSlotMachineRewardMoney4,
-				config.LVSlotMachineRewardMoney5,
-				config.LVSlotMachineRewardHat[spinBtnIdx],
-				config.LVSlotMachineRewardDiamond[spinBtnIdx],
-				config.LVSlotMachineRewardBrick[spinBtnIdx]
-			};
+			int[] itemRewards = GetItemRewards(spinBtnIdx);
 
 			int chooseItem = -1;
 			// r lies in [0, 100), and cumulative sums pick the item. With chances 1, 5, 10 and r =
@@ -584,7 +591,7 @@
 				}
 
 				The.Progress.LVKB01Data.CurrentJackpotValue += bet;
-				JackpotScore.RollTo(config.LVSlotMachineRewardJackPot + The.Progress.LVKB01Data.CurrentJackpotValue);
+				JackpotScore.RollTo(JackpotReward);
 				wonsInARowCount = 0;
 			}
 
